The getUserInfo operation spells the same protocol strings out in several places. The path to the result element is written in full for both the client and the parser, the enterprise namespace appears twice, and the attribute names that carry a SOAP fault are repeated between the mapping and the row handler. A slip in any one copy would silently lose rows or faults. Each of these should be stated once, and the handling of the reply should read separately from the request setup. Requests, rows, and the exception raised on a fault must stay exactly as they are.

Iu does two jobs in one run of statements. It sets up the client X and sends the call, then builds a kZb and a klV, maps the fault elements and parses the reply. Both halves depend on the same few strings, and today each half writes them out as its own literals. Nothing is wrong in what the code produces. The weakness is that several literals have to agree with each other and nothing in the code says so or enforces it.

The clearest case is the result path. The call to X.i receives "/soapenv:Envelope/soapenv:Body/getUserInfoResponse/result", and some lines later parser.M receives the same text again. The two fault paths repeat the envelope and body part once more each. The operation name is also tied to this, because "getUserInfo" goes to X.J and reappears inside "getUserInfoResponse". The namespace is written once for X.X and once, with escaped quotes, inside the SessionHeader.

The pair of fault attribute names matters more than its length suggests. The klV maps faultcode to "errorcode" and faultstring to "exceptionMessage", and jI looks for exactly those two names on the row. If one side changed alone, the compiler would say nothing. The check for errorcode in jI would get null, the fault row would be treated as an ordinary one, errorCode would stay null, and Iu would reach its end without throwing. That is a quiet way to lose an error, so the link should be explicit.

I want private constants for these strings, composed where the parts really depend on each other. BodyPath holds "/soapenv:Envelope/soapenv:Body/", ResultPath is BodyPath, then Operation, then "Response/result", and FaultPath is BodyPath followed by "soapenv:Fault/". FaultCodeAttr and FaultStringAttr name the two attributes. As these are all constant expressions, the compiler folds them into plain literals, so there is no initialisation order to think about.

Working the path through shows that nothing moves. Today X.i and M each get "/soapenv:Envelope/soapenv:Body/getUserInfoResponse/result". With the constants, "/soapenv:Envelope/soapenv:Body/" plus "getUserInfo" plus "Response/result" gives that same text for both. For the fault code, FaultPath plus "faultcode" gives "/soapenv:Envelope/soapenv:Body/soapenv:Fault/faultcode", which is what K receives now. The header text is equally stable: with l set to "abc", both forms append a SessionHeader in the enterprise namespace whose sessionId contains abc.

Constants alone would leave Iu as long as before, so I also move the parsing half into a private method, ParseReply, which takes the broker and the reply text. Iu then reads as setup, send, parse, and throw if a fault was recorded. The throw stays in Iu, next to the comment that explains when it fires, because turning a recorded fault into an exception is a decision about the whole operation and not about parsing. The order of calls is preserved: X.V() is evaluated as an argument before ParseReply starts, so the reply is still fetched before the kZb is created.

I considered pushing the shared pieces further out, into the base class aT or a common helper, since sibling operations probably use similar envelope paths. I decide against that here. The comments already note that kgJ builds its header differently, so what is truly common would have to be checked class by class, and a change to the base would reach every operation. Keeping everything private to this class gives the benefit without that risk.

In jI there is a smaller repetition: it calls GetAttr("errorcode") to test for null and then calls it again to store the value. I read it once into a local and use that for both. Take a fault row whose errorcode is "INVALID_SESSION" and whose exceptionMessage is "Session expired". Today the test passes, the second read puts "INVALID_SESSION" into errorCode, and errorMessage receives "Session expired". With the local, both fields end up with the same values. For a row without errorcode the value is null in both forms and the branch is skipped. This relies on GetAttr being a plain lookup that returns the same value each time, which is probably so and worth a quick check.

The outside surface does not move. Lu, Iu and jI keep their names and signatures, and the new members are all private. Another class in the connector creates this one with new kgM(), and since I add no constructor, that keeps compiling and gets the same object behaviour.

One comment has to follow the code. The header of the file says that Iu hands the reply to a kZb, which would no longer describe Iu directly, so it should name ParseReply instead. The remarks about which elements are mapped by name and why the prefix is sf belong with the parsing and move along with it. The comment above the throw remains true, because jI is still the only place that sets errorCode.

A test should pin the strings and the outcomes, not the new structure. With a stubbed reply, I would check the path, operation name and header text handed to the client, then that a normal result yields a row and no exception. A second reply carrying a fault should yield no row and a knh whose message is the fault string. That last case is the one that would catch the mapping and jI drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Runs the getUserInfo SOAP operation for the session ID in l and the server URL in y, and passes
  * the result element on as rows. Iu configures the inherited client X and adds a SessionHeader to
- * the text X.l returns. It then sends the call and hands the reply to a kZb with the sf prefix and
- * this instance registered. jI works on broker.Of(): a fault row is recorded in errorCode and
+ * the text X.l returns. It then sends the call; ParseReply gives the reply to a kZb with the sf prefix
+ * and this instance registered. jI works on broker.Of(): a fault row is recorded in errorCode and
  * errorMessage instead of being passed to OL, and any other row has its sf:_ attributes cleared
  * first. After parsing, Iu throws if errorCode was set, and that check is the only place where a
  * SOAP fault becomes an exception in this class.
@@ -15,6 +15,26 @@
 {
     internal class kgM : aT, gI, kub
     {
+        /// <summary>
+        /// SOAP operation. The reply element is named after it, see ResultPath.
+        /// </summary>
+        private const string Operation = "getUserInfo";
+
+        private const string EnterpriseNamespace = "urn:enterprise.soap.sforce.com";
+
+        private const string BodyPath = "/soapenv:Envelope/soapenv:Body/";
+
+        private const string ResultPath = BodyPath + Operation + "Response/result";
+
+        private const string FaultPath = BodyPath + "soapenv:Fault/";
+
+        /// <summary>
+        /// Attribute names that ParseReply maps the fault to and jI reads it back from.
+        /// </summary>
+        private const string FaultCodeAttr = "errorcode";
+
+        private const string FaultStringAttr = "exceptionMessage";
+
         /// <summary>
         /// Returns the rsb:info description: the connection inputs, the user-information outputs,
         /// and kub.v before the closing tag.
@@ -36,35 +56,41 @@
             // X, l and y are all inherited and are first read right after this call, so d(broker)
             // has to come before the client setup.
             this.d(broker);
-            this.X.X("urn:enterprise.soap.sforce.com");
+            this.X.X(EnterpriseNamespace);
             // X.w gets an empty string here, a call kgJ does not make.
             this.X.w("");
             this.X.y(this.y);
-            this.X.J("getUserInfo");
-            this.X.i("/soapenv:Envelope/soapenv:Body/getUserInfoResponse/result");
+            this.X.J(Operation);
+            this.X.i(ResultPath);
             // The value passed to X.g is the text X.l returned plus the session header. kgJ, by
             // contrast, passes the session header alone.
             string text = this.X.l();
-            text += "<SessionHeader xmlns=\"urn:enterprise.soap.sforce.com\"><sessionId>" + this.l + "</sessionId></SessionHeader>";
+            text += "<SessionHeader xmlns=\"" + EnterpriseNamespace + "\"><sessionId>" + this.l + "</sessionId></SessionHeader>";
             this.X.g(text);
             this.X.r();
-            string text2 = this.X.V();
-            // Only fault code and fault string are mapped by name. The result element is reached
-            // through the path given to M.
-            kZb parser = new kZb(broker);
-            klV elementPaths = new klV();
-            elementPaths.K("/soapenv:Envelope/soapenv:Body/soapenv:Fault/faultcode", "errorcode");
-            elementPaths.K("/soapenv:Envelope/soapenv:Body/soapenv:Fault/faultstring", "exceptionMessage");
-            // The sf prefix matches the ns declared in Lu and the sf:_ pattern jI clears.
-            parser.n("sf");
-            parser.i(this);
-            parser.M(text2, elementPaths, "/soapenv:Envelope/soapenv:Body/getUserInfoResponse/result", true);
+            this.ParseReply(broker, this.X.V());
             // Only jI sets errorCode, so this throw happens only when jI has seen a row carrying
             // errorcode. The message is either the fault string or the fallback built in jI.
             if (this.errorCode != null)
             {
                 throw new knh("GetUserInformation", this.errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Runs the reply through a kZb. Only fault code and fault string are mapped by name. The
+        /// result element is reached through the path given to M.
+        /// </summary>
+        private void ParseReply(kfZ broker, string reply)
+        {
+            kZb parser = new kZb(broker);
+            klV elementPaths = new klV();
+            elementPaths.K(FaultPath + "faultcode", FaultCodeAttr);
+            elementPaths.K(FaultPath + "faultstring", FaultStringAttr);
+            // The sf prefix matches the ns declared in Lu and the sf:_ pattern jI clears.
+            parser.n("sf");
+            parser.i(this);
+            parser.M(reply, elementPaths, ResultPath, true);
         }
 
         /// <summary>
@@ -75,10 +101,11 @@
         public void jI(kfZ broker)
         {
             kVh row = broker.Of();
-            if (row.GetAttr("errorcode") != null)
+            string code = row.GetAttr(FaultCodeAttr);
+            if (code != null)
             {
-                this.errorCode = row.GetAttr("errorcode");
-                this.errorMessage = row.GetAttr("exceptionMessage");
+                this.errorCode = code;
+                this.errorMessage = row.GetAttr(FaultStringAttr);
                 // kIh.ap on the fault string decides whether the fallback message, with the code
                 // appended, replaces it.
                 if (kIh.ap(this.errorMessage))
